Store breaks down when either side of the exchange has no usable body. If the data sets do not yield a multipart body with at least one part, the POST is sent anyway, with nothing in it for the server to store. If the server answers with no body or no content type, as a bare 503 may, the caller gets a null reference error or a parsing failure that hides the HTTP status. Store should refuse to send an empty request, and should report an unreadable reply with a clear message that includes the status. Replies that can be read must be handled as they are now.

Store has two points where it assumes a body exists. On the way out it converts the WebContent and casts it with `as MultipartContent` inside the PostAsync call. On the way back it takes `Result.Content.Headers.ContentType.MediaType` and passes it to DicomDataSetCollection.Open together with the stream. Neither assumption is checked, and both failures leave the caller with little to go on.

The outgoing side is the quieter one. An `as` cast that does not match gives null, and PostAsync accepts null content and simply sends a POST without a body. A multipart with no parts also goes through, as boundaries around nothing. In both cases a request reaches the server that cannot store anything, and whatever error follows seems to come from the server when the cause is local. I expect the conversion to yield a multipart for ordinary input, so this is about the odd case, an empty collection being the likely one.

The incoming side is easier to hit. Take a server, or a proxy before it, that answers 503 with no body and no Content-Type header. With the present lines, ContentType is null, reading MediaType throws a NullReferenceException, and the 503 appears nowhere in the error. With the new lines the caller gets "The server sent no store response (HTTP status 503)". Take instead a 200 whose body has bytes but no Content-Type: today that is the same null reference, and afterwards it is "The store response has no content type (HTTP status 200)". Result is assigned before either check, so the raw response remains there for anyone who wants its headers.

I consider calling EnsureSuccessStatusCode, which is the obvious shortcut, and decide against it. The present code parses the reply whatever its status, and that matters for this operation: a server can refuse some or all instances with a 409 and still send a data set explaining which ones failed and why. Throwing on every non-success status would take that data set away from callers who get it now. The question to ask is whether the reply can be read, not whether it is a success, so the status only goes into the message.

Returning null for a successful but empty reply is the other option. I prefer to throw, because a store reply is what tells the caller which instances are accepted; an empty 200 leaves that unconfirmed, and a null would only move the null reference into the caller. Such a reply already fails today when it lacks a content type, so no working path is lost. The status in the message lets the caller tell this case from a refusal before deciding whether to send again.

For the empty test I use the ContentLength of the response content. PostAsync buffers the whole body by default, so the length is computed from the buffer when the server sends no such header, and a chunked but empty reply is caught too. Reading the body into a byte array would also work, but it changes which stream Open receives for no gain. The emptiness check comes before the content type check, so a reply lacking both is described as having no body, which is the more useful statement.

On the request side I do the conversion right after the WebContent is built, ahead of the handler, the client and the security token. An empty request then fails before a certificate file is loaded or a token is asked for. MultipartContent can be enumerated as its parts, and System.Linq is already in use here through `ExtraHeaders.Any()`, so `Any()` answers the question without needing to know anything about the collection type. Since this failure happens before the post, Result keeps whatever it holds at that moment, and the comment above Store says that nothing is sent.

All the new failures are plain Exception with a short message, the same way EncoderFor reports an encoding it does not know. One case stays as it is: a reply that has a body and a content type but parses to no data sets still fails at the `[0]` index. Its text is at least available to Open, and it is a different problem from a missing body.

Tests should use a small local HTTP listener. They should pin down that an empty collection throws and the listener receives no request, that an empty 503 gives a message containing 503 with Result set, that a body without a content type gives the other message, and that a 409 carrying a readable data set still returns that data set.

@@ -3,7 +3,8 @@
  * URL's "/studies" path and reads back the reply. Store builds the multipart body, with each
  * part's content type chosen by EncoderFor. For https addresses it sets up TLS and an optional
  * client certificate. It then adds any extra headers and a security token, posts synchronously and
- * keeps the response in Result.
+ * keeps the response in Result. A request without parts is never sent, and a reply without a body
+ * or content type is reported together with its HTTP status.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
 	{
 		public StowWebClient(string Destination) : base(Destination) {}
 
+		// Throws before anything is sent when the data sets give no multipart body with at least one
+		// part. Throws after the post, with Result already set, when the reply has no body or no
+		// content type. A reply with an error status is still parsed and returned if it can be read,
+		// because it may say which instances were refused.
 		public DicomDataSet Store(DicomDataSetCollection DataSets, DicomDataEncoding Encoding, string TransferSyntax)
 		{
             WebContent multipart = WebContent.For(DataSets,
@@ -29,6 +34,9 @@
                 (multi, boundary) => new PartContentType(ContentType.ForTransferSyntax(multi ? TransferSyntax : "")),
                 null,
                 Encoder.DeriveName);
+            // Checked before the client is set up, so that an empty request costs no connection
+            // and no security token.
+            MultipartContent content = RequireParts(RestfulRequest.ToHttpContent(multipart) as MultipartContent);
             HttpClientHandler handler = null;
             // Only addresses starting with "https" get a custom handler, limited to TLS 1.2; any
             // other address uses a default HttpClient.
@@ -55,11 +63,12 @@
 
 			// Blocks on the task's Result, so Store is synchronous and the raw response stays in
 			// Result for callers.
-			Result = httpClient.PostAsync(BaseUrl + "/studies", RestfulRequest.ToHttpContent(multipart) as MultipartContent).Result;
+			Result = httpClient.PostAsync(BaseUrl + "/studies", content).Result;
 
             // The reply's media type decides how the body is parsed, and only the first parsed
             // data set is returned.
-            return DicomDataSetCollection.Open(Result.Content.ReadAsStreamAsync().Result, Result.Content.Headers.ContentType.MediaType)[0];
+            string mediaType = RequireMediaType(Result);
+            return DicomDataSetCollection.Open(Result.Content.ReadAsStreamAsync().Result, mediaType)[0];
         }
 
         private PartContentType EncoderFor(DicomDataEncoding A_0, string A_1)
@@ -78,5 +87,28 @@
                     throw new Exception("No format selected");
             }
         }
+
+        private static MultipartContent RequireParts(MultipartContent Content)
+        {
+            // Posting null content would send a request with no body at all.
+            if (Content == null)
+                throw new Exception("The data sets do not form a multipart request");
+            if (!Content.Any())
+                throw new Exception("No data sets to store");
+            return Content;
+        }
+
+        private static string RequireMediaType(HttpResponseMessage Response)
+        {
+            string status = " (HTTP status " + (int)Response.StatusCode + ")";
+            // The body is already buffered here, so its length is known even if the server did not
+            // send a Content-Length header.
+            if (Response.Content == null || Response.Content.Headers.ContentLength == 0)
+                throw new Exception("The server sent no store response" + status);
+            string mediaType = Response.Content.Headers.ContentType?.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+                throw new Exception("The store response has no content type" + status);
+            return mediaType;
+        }
     }
 }
